Progress is written when the app pauses or quits, so a crash or a killed process during a long uninterrupted session can lose everything since the last save. The game should also save itself regularly during play, at an interval that can be tuned or switched off.

As the header comment says, the pause and quit callbacks route to saveData, which writes each data store in turn. Both depend on the platform telling the app that it is going away. A crash or a hard kill gives no such notice, so what is at risk grows with the length of the session. I know that the map item view also calls saveData directly, but that depends on what the player does and puts no limit on the gap between saves.

The natural place for a regular save is this class, since it already owns saveData. I count elapsed time in Update instead of using InvokeRepeating, because that follows scaled time and would stall if the game sets the time scale to zero. Counting unscaled time also lets the interval be changed while running. The interval is a public instance field, so it can be set in the inspector; it defaults to 60 seconds, and zero or less turns the feature off. Nothing should be written while loading is unfinished, so the count only advances once LoadingGame.loadingComplete is true.

I reset the count inside saveData, not in Update, so any save restarts the wait. It goes before the stores are written, so if one of them throws, the next automatic attempt comes a full interval later and not on the very next frame. The first frame after a resume may carry a large unscaled delta, which at worst brings one save forward.

Take a player who stays in the game for ten minutes after loading with no pause and no direct save: today nothing is written in that time, while with the default a save happens about every 60 seconds. If something else calls saveData at 40 seconds, the next automatic one falls at about 100 seconds, not 60. With the interval at 0, Update returns at once and saving works as it does now. A test should pin down those cases, plus no save before loading completes. How long a full save takes on a slow device still has to be checked, since it now happens during play.

@@ -1,7 +1,8 @@
 /*
  * Handles app-wide lifecycle events. Awake records whether the map scene has been loaded, loads
  * the map when scene 2 opens first, hooks scene-name tracking, and sets the frame rate and screen
- * sleep. Pause and quit callbacks route to saveData, which writes each data store in turn. Pause
+ * sleep. Pause and quit callbacks, and a regular timer during play, route to saveData, which
+ * writes each data store in turn. Pause
  * also opens the in-game pause UI outside the map, storyboard and friends scenes.
  */
 using Game;
@@ -20,6 +21,9 @@
     private bool pauseCalled;
     public static DateTime pauseTime;
     public static long timeInPause = 0;
+    // Seconds between automatic saves during play; zero or less turns them off.
+    public float autoSaveInterval = 60f;
+    private float timeSinceLastSave;
 
     public int CurrentGamePlayLevel
     {
@@ -116,8 +120,24 @@
         }
     }
 
+    private void Update()
+    {
+        // Nothing is saved automatically until loading completes.
+        if (autoSaveInterval <= 0f || !LoadingGame.loadingComplete)
+        {
+            return;
+        }
+        timeSinceLastSave += Time.unscaledDeltaTime;
+        if (timeSinceLastSave >= autoSaveInterval)
+        {
+            saveData();
+        }
+    }
+
     public void saveData()
     {
+        // Any save, automatic or not, restarts the wait for the next automatic one.
+        timeSinceLastSave = 0f;
         Game.GameData.Instance.SaveData();
         DemandGenerationDetails.getInstance().saveData();
         SellerManagement.getInstance().saveData();
